The settings tests only follow preferences through a restart when the app was paused first. A quit or an explicit save is checked just up to the stored value, never in a restarted app, and no relaunch case covers an app killed with changes still pending. Let a relaunch in these tests state how pending values got saved, if at all. Then cover the language, the settings buttons, the metrics opt-out, a killed app and a completed progress reset across a restart. Players notice lost or resurrected settings at the next launch, so that is where the tests should look.

Relaunch stands for the app being killed and started again. It destroys the objects without a quit message, so a new manager has only what PlayerPrefs already holds. Its own comment adds that the tests which relaunch pause first to get pending values written. That convention is the gap: the pause is one way of saving among three, and it is the only one that is followed through to a fresh start.

The other ways do appear, in the buffered write test. It takes "SaveNow", "Pause" or "Quit", picks the matching call, and then asserts that nothing is unsaved and that PlayerPrefs gives "new" for PackPath. There it stops. With "Quit" as the input, the present lines prove that the stored string is right, but not that a restarted manager answers with it. That is a small step, yet it is the one the player depends on.

The opposite case matters as much. Buffering means that a write made after the last save must not come back after a kill. The helper's comment states this as a fact of the simulation, and it deserves a test that relies on it. If somebody later makes the manager write straight through, or the simulated kill starts sending a quit message, that test is what notices.

I want the way of saving to be an option of the relaunch itself. A single small helper, Save, takes the same three names the theory already uses, and Relaunch gets an optional second argument that passes through to it. Left out, the argument means a kill with nothing written, which is exactly what Relaunch does today, so a call with only a scene keeps its meaning.

The alternative is to copy the if chain from the buffered write test into every new theory. That repeats the same branches, and the chain has a weakness: its last branch is a bare else that quits. A misspelt name such as "Puase" therefore quits the app under the present lines and the case passes while testing the wrong thing. With the helper, the same name throws an ArgumentException. An enum would also rule out the typo, but the theory data is already strings and the names read well in a test list, so I keep them.

The two tests that pause and then relaunch can say so in one call. For the one that checks TAP and MIN, and for the one about wiped unlocks, Relaunch with "Pause" runs the same Engine.Pause(true) before the objects go, so the order of events and the assertions are the same. The comment about tests pausing first stops being true, and so does the header's short description of Relaunch. Both need new wording.

The buffered write test gains a last step: after its present assertions it relaunches with no further save and asks the new manager for PackPath. For all three inputs the expected answer is "new". I relaunch plainly there on purpose, because the save under test has already happened and a second one would hide a failure of the first.

For the killed app I store "saved" under PackPath and call SaveNow, then write "pending", set placeholderPlayed, switch the control scheme and move the multiplier effect. UnsavedChanges must be true at that point, otherwise the test would prove nothing. After a plain relaunch the pack must read "saved", placeholderPlayed must be missing, and the labels must be back at SWIPE and MAX. Using both direct writes and buttons shows that the screen goes through the same buffer.

The language needs its own case, because the system language can hide a lost preference. If the system stays English and French is lost, the screen shows English, which fails clearly enough; but the interesting promise is that the stored choice beats whatever the device says now. So I choose French with one press of L, change the system language to German, and relaunch with each way of saving. French must be active and the button must read FRANÇAIS. Nine more presses must then bring English back, which shows that the cycle of ten goes on from the restored language and does not start over.

The toggles can share one theory, and order matters in it. The metrics go off first, so the later control scheme change should leave no report in the log. If the scheme were switched before opting out, its report would already be there and the final check would fail for the wrong reason. After the relaunch I expect OFF for metrics, ON for the intro, TAP and MIN, with the swipe diagram absent. Another tap returns the scheme to SWIPE and must still go unreported, so the opt-out is tested as behaviour in the restarted app and not only as a label. I leave the language out of this theory because the placeholder translations would make the other labels useless to compare.

The multiplier effect has three levels, and a single relaunch at MIN cannot tell a restored level from a hard-coded one. A theory over the number of presses settles that. One press stores 0 and must come back as MIN, with MEDIUM next; two store 1 and give MEDIUM, then MAX; three store 2 and give MAX, then MIN. The last is the least telling for the label, since MAX is also what an empty store shows, so I assert the stored number after the relaunch too.

The progress reset has the reverse risk: a cleared value coming back. The present test ends once HomeScene is loaded. Pausing there gives any pending write its chance to undo the reset, and a relaunch on the settings scene then shows whether it did. The reset button should be gone, because it depends on the tutorial flag, and the lock cache should not contain "pack-2". Both are fresh objects after the relaunch, so I look the cache up again and leave the old locks variable alone.

One thing still has to be checked when the tests run. No relaunch after Application.Quit happens in the lines I am working on, so the simulated engine has to go on stepping frames and opening scenes once the app has quit. It probably does, since the present theory goes on to read from the manager after quitting. If it does not, the right answer is to let the relaunch clear that state and not to leave the quit case out.

I do not claim anything new about the lock cache on quit. Its values are saved by their own manager, and the lines here show only the pause path and an explicit save for it, so its relaunch checks stay with the pause. The existing assertions all remain, and the new cases rest on labels, stored keys and reports that these tests already use.

@@ -4,7 +4,8 @@
  * from Scenes.Reset with chosen stored preferences, opens a scene and drives it with taps, holds,
  * keys and multi-finger touches, one Engine.Frame per input. The constructor makes script
  * exceptions throw for the test, and Dispose turns that back off. Relaunch destroys every object
- * and resets the plugin statics to act as a killed and restarted app.
+ * and resets the plugin statics to act as a killed and restarted app; it can first save the
+ * pending preferences in a given way, and without one they are lost.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,11 +36,24 @@
 		Engine.Frame();
 	}
 
-	/// <summary>The app is killed (no quit message) and started again on the given scene.</summary>
-	static void Relaunch(string scene)
-	{
-		// Objects go without a quit message, so only what PlayerPrefs already holds survives;
-		// tests that relaunch pause first to get pending values written.
+	/// <summary>Gets pending preferences written in the given way: SaveNow, Pause or Quit.</summary>
+	static void Save(string way)
+	{
+		if (way == "SaveNow") Prefs.SaveNow();
+		else if (way == "Pause") Engine.Pause(true);
+		else if (way == "Quit") Application.Quit();
+		else throw new System.ArgumentException("No such way of saving: " + way);
+	}
+
+	/// <summary>
+	/// The app is killed and started again on the given scene. Pending values are written first in
+	/// the given way (see Save); without one the kill comes as a surprise and they are lost.
+	/// </summary>
+	static void Relaunch(string scene, string save = null)
+	{
+		if (save != null) Save(save);
+		// Objects go without a quit message of their own, so only what PlayerPrefs holds by now
+		// survives.
 		foreach (GameObject go in Engine.AllObjects) Object.DestroyImmediate(go);
 		ResetPlugins();
 		Scenes.Open(scene);
@@ -104,8 +118,7 @@
 		Prefs.SetInt("placeholderPlayed", 1);
 		Assert.False(PlayerPrefs.HasKey("ControlScheme"));
 
-		Engine.Pause(true);
-		Relaunch("SettingsScene");
+		Relaunch("SettingsScene", "Pause");
 
 		Assert.Equal("TAP", Label("ControlSchemeButton").text);
 		Assert.Equal("MIN", Label("MultiplierEffectButton").text);
@@ -127,12 +140,36 @@
 		Assert.Equal("new", Prefs.GetString("PackPath"));
 		Assert.Equal("old", PlayerPrefs.GetString("PackPath"));
 
-		if (save == "SaveNow") Prefs.SaveNow();
-		else if (save == "Pause") Engine.Pause(true);
-		else Application.Quit();
+		Save(save);
 
 		Assert.False(Prefs.UnsavedChanges);
 		Assert.Equal("new", PlayerPrefs.GetString("PackPath"));
+
+		// The save above must be enough for a new manager, so this relaunch does not save again.
+		Relaunch("SettingsScene");
+		Assert.Equal("new", Prefs.GetString("PackPath"));
+	}
+
+	[Fact]
+	public void AKilledAppComesBackWithItsLastSavedValues()
+	{
+		OpenSettings();
+		Prefs.SetString("PackPath", "saved");
+		Prefs.SaveNow();
+		// Everything from here on is still pending when the app is killed, whether it was written
+		// directly or by a button.
+		Prefs.SetString("PackPath", "pending");
+		Prefs.SetInt("placeholderPlayed", 1);
+		Tap("ControlSchemeButton");
+		Press(KeyCode.M);
+		Assert.True(Prefs.UnsavedChanges);
+
+		Relaunch("SettingsScene");
+
+		Assert.Equal("saved", Prefs.GetString("PackPath"));
+		Assert.False(Prefs.HasKey("placeholderPlayed"));
+		Assert.Equal("SWIPE", Label("ControlSchemeButton").text);
+		Assert.Equal("MAX", Label("MultiplierEffectButton").text);
 	}
 
 	[Fact]
@@ -211,6 +248,27 @@
 		Assert.Equal(stored == "Italian", PlayerPrefs.HasKey("LanguagePreference"));
 	}
 
+	[Theory]
+	[InlineData("SaveNow")]
+	[InlineData("Pause")]
+	[InlineData("Quit")]
+	public void TheChosenLanguageOutlastsARelaunchOnADeviceInAnotherLanguage(string save)
+	{
+		OpenSettings();
+		Press(KeyCode.L);
+		// The device changes to German in the meantime; the French chosen here still wins.
+		Application.systemLanguage = SystemLanguage.German;
+		Relaunch("SettingsScene", save);
+
+		Assert.Equal(SystemLanguage.French, Languages.ActiveLanguage);
+		Assert.Equal("FRANÇAIS", Label("LanguageButton").text);
+
+		// The cycle of ten goes on from French: nine more presses lead back to English.
+		for (int i = 0; i < 9; i++) Press(KeyCode.L);
+		Assert.Equal(SystemLanguage.English, Languages.ActiveLanguage);
+		Assert.Equal("ENGLISH", Label("LanguageButton").text);
+	}
+
 	// ---- 3. settings buttons
 
 	[Fact]
@@ -296,6 +354,49 @@
 	}
 
 	[Theory]
+	[InlineData("SaveNow")]
+	[InlineData("Pause")]
+	[InlineData("Quit")]
+	public void EveryToggleKeepsItsChoiceAfterARelaunch(string save)
+	{
+		OpenSettings();
+		// Metrics go off first, so that no change of the control scheme may be reported, neither
+		// before nor after the relaunch.
+		Tap("SendPlayMetricsButton");
+		Tap("SkipIntroButton");
+		Tap("ControlSchemeButton");
+		Tap("MultiplierEffectButton");
+		Relaunch("SettingsScene", save);
+
+		Assert.Equal("OFF", Label("SendPlayMetricsButton").text);
+		Assert.Equal("ON", Label("SkipIntroButton").text);
+		Assert.Equal("TAP", Label("ControlSchemeButton").text);
+		Assert.Null(GameObject.Find("ControlSchemeButton/SwipeControlsDiagram"));
+		Assert.Equal("MIN", Label("MultiplierEffectButton").text);
+
+		Tap("ControlSchemeButton");
+		Assert.Equal("SWIPE", Label("ControlSchemeButton").text);
+		Assert.False(Reported("set-control-scheme"));
+	}
+
+	[Theory]
+	[InlineData(1, 0, "MIN", "MEDIUM")]
+	[InlineData(2, 1, "MEDIUM", "MAX")]
+	[InlineData(3, 2, "MAX", "MIN")]
+	public void MultiplierEffectsGoOnFromTheSavedLevelAfterARelaunch(int presses, int level, string label, string next)
+	{
+		OpenSettings();
+		for (int i = 0; i < presses; i++) Press(KeyCode.M);
+		Relaunch("SettingsScene", "Pause");
+
+		// MAX is also the label without a stored key, so the level itself is checked too.
+		Assert.Equal(level, Prefs.GetInt("MultiplierEffects"));
+		Assert.Equal(label, Label("MultiplierEffectButton").text);
+		Tap("MultiplierEffectButton");
+		Assert.Equal(next, Label("MultiplierEffectButton").text);
+	}
+
+	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
 	public void ResetShowsAfterTheTutorialAndThePackLineShowsTheStoredPack(bool played)
@@ -335,6 +436,11 @@
 		Assert.True(Reported("reset-progress"));
 		Engine.Run(1f);
 		Assert.Equal("HomeScene", Application.loadedLevelName);
+
+		// A pause writes whatever is pending; none of it may bring the cleared progress back.
+		Relaunch("SettingsScene", "Pause");
+		Assert.Null(GameObject.Find("ResetButton"));
+		Assert.False(GameObject.Find("LockCodeCache").GetComponent<LockCodeCacheManager>().LockCodeCache.Contains("pack-2"));
 	}
 
 	/// <summary>
@@ -374,8 +480,7 @@
 		// relaunch.
 		HoldThreeFingers(301);
 
-		Engine.Pause(true);
-		Relaunch("SettingsScene");
+		Relaunch("SettingsScene", "Pause");
 		Assert.False(GameObject.Find("LockCodeCache").GetComponent<LockCodeCacheManager>().LockCodeCache.Contains("pack-2"));
 	}
 
